The search bar forgets everything. Once a new text is typed, the previous one is gone, and switching between two or three terms in a long document means retyping them each time.

The search box should remember the texts used in it. Up steps to older texts, Down goes back to newer ones and finally to whatever was being typed. Up and Down then no longer move the caret there. A text counts as used when the user searches forward or backward with it or when the bar closes.

Hosts should be able to read and replace the remembered texts through a `SearchHistory` property on the viewer, newest first, to keep them between sessions.

The search box holds exactly one text. SearchText reads and writes maskedTextBoxSearch.Text directly, and nothing beside it keeps what the box held before. The moment the user types over a term, that term is lost, and the only way back is to type it again. For someone comparing the places of two terms in a long document, that is the same typing over and over.

The key handler shows where the gap is. maskedTextBoxSearch_KeyDown knows Enter, Shift+Enter and Escape and leaves every other key alone. Up and Down fall through with Handled still false, so the box does its default thing with them, which in a single-line box is at most a caret move. Those two keys are the ones people try first for earlier input, and giving up their caret movement costs little because Left, Right, Home and End still do that job.

The first question is when a text deserves to be remembered. TextChanged looks tempting because it already sees every text, but it restarts the search on every change. Typing "tax" passes through "t" and "ta", and remembering there would fill the list with prefixes. I need moments when the user has settled on a text. Enter, Shift+Enter and the Next and Previous buttons are such moments, since each asks for a hit of the text as it stands.

Those are not quite enough, because the search already runs while typing. A user can type a term, see the hit and close the bar without ever pressing Enter. So closing has to count too. Escape closes by setting SearchUIVisible to false, and the setter returns early when the value does not change, so remembering in its hiding branch happens once per close and also covers a host that hides the bar itself. It sits before the visibility event is raised, which means a host saving the history in that event already gets the last text.

I keep the list newest first. Remembering removes an equal entry and inserts the text at the front, so pressing Enter ten times to walk through ten hits leaves one entry and not ten. Empty text is ignored. The comparison is exact, so "Tax" and "tax" stay separate; the bar has a match case option, and with it on they are different searches. A cap of 20 entries keeps the list short enough to step through by key.

Stepping needs a position and a draft. The position is -1 while the box holds the user's own text and otherwise names the entry on display. On the first step upward I store what was typed, so stepping down past the newest entry can restore it. Without that, one curious press of Up would destroy a half-typed term, which is the very loss this is meant to end.

Writing a recalled text into the box raises TextChanged. I want that, because an open document should then search for the recalled term just as if it were typed. But TextChanged is also where I notice that the user has started typing something new and the browsing is over. The two have to be told apart, so a flag is true only while the recall writes the box, and a finally block clears it in case starting the search throws. Any other change, including a host assigning SearchText, sets the position back to -1.

Take a history of "tax" and "invoice", newest first, with "to" typed in the box. Today Up matches no branch, the text stays "to" and the other two terms are out of reach. With the new handling, Up shows "tax", a second Up shows "invoice", and a third changes nothing because index 2 is past the end. Down then shows "tax" again, and one more Down brings back "to".

A less obvious case comes right after Enter. The box still shows "tax", and "tax" has just become the newest entry. A plain step from -1 to 0 would write "tax" over "tax", and the key would seem dead. So when the step lands on index 0 and that entry equals the draft, I go one further in the same direction. Up shows "invoice" at once, and Down from there lands on -1 and restores "tax". If "tax" is the only entry, the skip reaches index 1, which is out of range, and nothing happens.

The setting of the caret matters as well. Replacing the text of a text box usually leaves the caret at the start, so I place it at the end, which lets the user extend a recalled term straight away. I mark Up and Down as handled even when there is nowhere to go, since otherwise the caret would creep along at the ends of the list. The branch applies only without modifiers, so Shift, Control and Alt combinations keep what they do now.

For hosts I prefer a string array property to handing out the list itself. The getter returns a copy, so nobody can put an empty or repeated entry in behind the viewer's back or exceed the cap. The setter applies the same rules to what comes in: given "a", an empty string, "a" and "b", it keeps "a" and "b". It stops at 20 entries, and null simply empties the history, which also gives a host a way to clear it. Assigning a new history during browsing resets the position, because the old index would no longer mean anything.

I considered saving the history in the application settings instead. That would write the user's search terms to disk without the host having a say, and it would add a stored setting nobody has chosen. Leaving persistence to the host keeps that decision outside the control. The property is hidden from designer serialization and from the property grid, so a form designer does not write run-time search texts into form code.

One thing has to be checked outside these lines: whether the viewer takes the arrow keys for scrolling before the box receives them. Left and Right presumably work in the box today, so Up and Down probably arrive too, but it is worth trying with an open document. All the new state is touched from key, click and text handlers and from the property, which I expect on the UI thread, so I add no marshalling.

A test can pin most of this through public members. It can set SearchUIVisible to true, assign SearchText, set SearchUIVisible to false and expect the text first in SearchHistory; repeating that with an equal text must not grow the array. It should also assign 25 different texts and read back the first 20, and assign null and read back an empty array. The stepping needs key events on the box: the "to" walk above, the step right after Enter, and typing in the middle of browsing, after which Up must start from the newest entry again.

@@ -37,6 +37,8 @@
         private const float MAX_THUMBNAIL_SCALE = 0.5f;
         // smallest note transparency; one LargeChange of the transparency slider
         private const int SMALLCHANGE_TO_LARGECHANGE = 10;
+        // most texts the search box remembers; older ones are dropped
+        private const int MAX_SEARCH_HISTORY = 20;
 
         #endregion
 
@@ -245,6 +247,26 @@
         private bool _searchShowResults = true;
         private bool _searchWrap = true;
         private bool _searchScrollToResult = true;
+        /// <summary>
+        /// Texts used in the search bar, newest first, without empty or repeated entries and never
+        /// more than MAX_SEARCH_HISTORY.
+        /// </summary>
+        private List<string> _searchHistory = new List<string>();
+        /// <summary>
+        /// Entry of _searchHistory shown in the search box, or -1 while the box holds a text of
+        /// its own.
+        /// </summary>
+        private int _searchHistoryIndex = -1;
+        /// <summary>
+        /// Text the box held before the first step into the history; stepping past the newest
+        /// entry puts it back.
+        /// </summary>
+        private string _searchHistoryDraft = string.Empty;
+        /// <summary>
+        /// True while RecallSearchText writes the box, so that this change does not end the
+        /// browsing.
+        /// </summary>
+        private bool _searchHistoryRecalling = false;
 
         // mouse handling on the pages
         private bool mouseZooming = false;
@@ -784,6 +806,10 @@
                 // focus.
                 if (value)
                     maskedTextBoxSearch.Focus();
+                else
+                    // The search runs while typing, so a text may have been used without Enter;
+                    // remembered before the event, whose handlers may read SearchHistory.
+                    RememberSearchText();
                 if (_onSearchUIVisibleChanged != null)
                     _onSearchUIVisibleChanged(this, new ViewerEventArgs(UIEvent.VisibleChanged, value));
             }
@@ -804,6 +830,34 @@
         {
             get { return maskedTextBoxSearch.Text; }
             set { maskedTextBoxSearch.Text = value; }
+        }
+
+        /// <summary>
+        /// The texts used in the search bar, newest first, for a host that keeps them between
+        /// sessions. Reading returns a copy; null empties the history.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] SearchHistory
+        {
+            get { return _searchHistory.ToArray(); }
+            set
+            {
+                // The old position means nothing in the new list, so browsing ends here.
+                _searchHistory.Clear();
+                _searchHistoryIndex = -1;
+                if (value == null)
+                    return;
+                // Same rules as RememberSearchText: no empty or repeated entries, and only the
+                // newest ones up to the limit.
+                foreach (string text in value)
+                {
+                    if (_searchHistory.Count == MAX_SEARCH_HISTORY)
+                        break;
+                    if (!string.IsNullOrEmpty(text) && !_searchHistory.Contains(text))
+                        _searchHistory.Add(text);
+                }
+            }
         }
 
         /// <summary>
@@ -863,8 +917,60 @@
             buttonSearchPrevious.Enabled = enable;
         }
 
+        /// <summary>
+        /// Puts the text of the search box at the front of the history and ends the browsing.
+        /// </summary>
+        private void RememberSearchText()
+        {
+            string text = SearchText;
+            if (text.Length == 0)
+                return;
+            // An equal entry moves to the front, so walking through the hits adds it only once.
+            _searchHistory.Remove(text);
+            _searchHistory.Insert(0, text);
+            if (_searchHistory.Count > MAX_SEARCH_HISTORY)
+                _searchHistory.RemoveAt(_searchHistory.Count - 1);
+            _searchHistoryIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the next older (direction 1) or newer (direction -1) text in the search box; past
+        /// the newest entry the text typed before comes back.
+        /// </summary>
+        private void RecallSearchText(int direction)
+        {
+            string draft = (_searchHistoryIndex < 0) ? SearchText : _searchHistoryDraft;
+            int index = _searchHistoryIndex + direction;
+            // After Enter the newest entry equals the text in the box; stopping there would look
+            // like a key without effect.
+            if (index == 0 && _searchHistory.Count > 0 && _searchHistory[0] == draft)
+                index += direction;
+            if (index < -1 || index >= _searchHistory.Count)
+                return;
+
+            _searchHistoryDraft = draft;
+            _searchHistoryIndex = index;
+            _searchHistoryRecalling = true;
+            try
+            {
+                // Raises TextChanged, which searches for the recalled text as for a typed one.
+                SearchText = (index < 0) ? draft : _searchHistory[index];
+            }
+            finally
+            {
+                _searchHistoryRecalling = false;
+            }
+            // The caret goes to the end, so typing extends the recalled text.
+            maskedTextBoxSearch.SelectionStart = SearchText.Length;
+            maskedTextBoxSearch.SelectionLength = 0;
+        }
+
         private void maskedTextBoxSearch_TextChanged(object sender, EventArgs e)
         {
+            // A text that does not come from the history ends the browsing; the next Up starts at
+            // the newest entry again.
+            if (!_searchHistoryRecalling)
+                _searchHistoryIndex = -1;
             // Every change of the text restarts the search on an open document.
             if (currentDocument.IsOpen)
                 currentDocument.SearchStart();
@@ -876,12 +982,20 @@
             // the key.
             if (e.KeyCode == Keys.Enter)
             {
+                RememberSearchText();
                 if (e.Shift)
                     currentDocument.SearchPrevious();
                 else
                     currentDocument.SearchNext();
                 e.Handled = true;
             }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+            {
+                // Up goes to older texts and Down to newer ones; handled even at either end, so
+                // the caret stays where it is.
+                RecallSearchText(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape closes the bar and clears the hit highlighting, as the cancel button
@@ -895,11 +1009,13 @@
         private void buttonSearchNext_Click(object sender, EventArgs e)
         {
             // Same as Enter in the search box; the Previous button matches Shift+Enter.
+            RememberSearchText();
             currentDocument.SearchNext();
         }
 
         private void buttonSearchPrevious_Click(object sender, EventArgs e)
         {
+            RememberSearchText();
             currentDocument.SearchPrevious();
         }
 
